Nearly every member of ResourceLoader repeats the same call by hand: fetch the loader, fetch its stream, pass a string argument and an object array, and often cast the result. The wiring is spelled out in full twenty-five times, so what differs between members is buried in long lines, and a change to how calls reach the loader means touching every one of them. Put that wiring in one place, so each member states only its string argument, its arguments and its result type. Signatures, string arguments, argument order, results and exceptions must stay as they are.

The members of ResourceLoader hold almost no logic of their own. Nearly every one calls EmbeddedResourceLoader.GetInstance(), passes EmbeddedResourceLoader.GetResourceStream() with a fixed string argument and either an object array or null, and uses either acoj when there is no result or acrm when there is one. With acrm, the member then casts the result to its declared return type.

That sequence is written out twenty-five times: six calls go through acoj and nineteen through acrm. The parts that matter to a reader are the string argument, the argument list and the return type, and they sit in lines that are otherwise identical. A mistake such as passing arguments in the wrong order, or giving one overload the string of another, is hard to spot there. If the way of reaching the loader ever changes, each of these lines has to change with it.

I want two private helpers, both called Forward. The plain one calls acoj and returns nothing. The generic one calls acrm and casts the result to T. After that, a member body is a single statement, and these helpers are the only code in the class that deals with the loader and its stream.

I considered one helper returning object, with the cast left in each member. That would keep nineteen casts at the call sites, and the void members would have to go through acrm or carry a switch. The existing split between acoj and acrm is a real difference in the interface, so two helpers follow it more honestly. I also considered keeping the loader or the stream in a static field, but that would change how often GetInstance and GetResourceStream are called. I do not know that repeated calls are interchangeable, so the helpers call both every time, in the same order as now.

The generic cast has to behave like the written ones. For a reference type such as Stream, casting an object to T throws InvalidCastException on a wrong type and lets null through, just as the explicit cast does. For bool, the cast unboxes, so a null result throws NullReferenceException and a boxed value of another type throws InvalidCastException. Both match what the explicit bool cast does today. The comments about this in GetResourceStream and ValidateStream describe a rule shared by all the members, so that rule belongs on the generic helper instead.

I declare the arguments as params object[], which lets a member list its values directly. There is one trap. Four calls pass null instead of an array today: the static constructor, PreloadResources, GetMetadata and GetDefaultMetadata. If they simply left the arguments out, params would supply an empty array, and the loader may treat that differently. So they pass an explicit null, which C# binds to the array parameter itself, and the helper's comment says why.

The opposite case also needs care: a member with one argument whose value happens to be null. ResolveName(null) builds an array with one null element today. Under the new form, the expression name has static type string, which does not convert to object[], so the compiler still wraps it in a one-element array. The same reasoning covers LoadMetadata with its ResourceItem and GetAssemblyName with its Assembly. The byte arrays in BytesMatch are no problem either, since three values are passed there and each becomes one element.

Take ResolveName("logo") as a plain example. At present it builds an array holding "logo", hands it to acrm with its string argument, and casts the result to string. With the helper, the compiler builds the same one-element array, Forward<string> passes the same string and the same array to acrm, and the cast to string happens inside the helper. For GetMetadata(), acrm receives null as its last argument both before and after, and the result is cast to ResourceMetadata.

InitializeItems is the odd one, because it reads slot 0 of the array after the call to pick up a replacement list. It must therefore keep its own args variable and pass that same array on. An object[] given to a params object[] parameter is passed as it is, not wrapped or copied, so a write to slot 0 by the loader is still seen in the finally block. I add a comment there, because someone tidying up later might be tempted to pass items directly, and the write-back would then be lost without any compile error.

There is one small shift in that method. Today GetInstance and GetResourceStream are called before the try, and afterwards they run inside it through Forward. If either of them throws, the finally block now assigns slot 0 back to items. At that point acoj has not run, so slot 0 still holds the list that was put there and the assignment changes nothing. The exception goes on to the caller as before.

The string arguments are the part where a slip would do most harm, because the compiler cannot tell a wrong one from a right one. I carry each one over character for character, including the escaped quotes and backslashes, and keep it with the member it belongs to. The helpers pass the value on without looking at it.

No signature changes, so callers need no attention. Other parts of the program create this class with new ResourceLoader(), and that still works the same way. The visible difference is one more stack frame in a trace. If the loader inspects its calling method, that frame could matter; I think this is unlikely, since it is handed everything it needs as arguments, but it still has to be checked in EmbeddedResourceLoader before this goes in.

The static constructor also goes through Forward. This is safe, because a static method of a type may be called on the same thread while that type is being initialized, and Forward reads none of the static fields of ResourceLoader. The comment at the top of the class describes members calling acoj and acrm themselves, which stops being true, so I rewrite it around the helpers. The comment in the finally block names acoj as the call that may throw, and it should now name Forward.

A test should pin down what reaches the loader. With something that records calls in place of the real loader, it can check that each member sends the same string argument and the same array contents as today, with this first for instance members. It should check separately that GetMetadata sends null and not an empty array, that ResolveName(null) sends one null element, and that a list written into slot 0 comes back out of InitializeItems, also when the call throws afterwards. For the casts, a null result for a bool member and a wrongly typed result for a Stream member are enough to cover both kinds of failure.

@@ -1,10 +1,10 @@
 /*
- * Most members pack their arguments, with this first for instance members, into an object array
- * and forward them, with a fixed string argument and the stream from
- * EmbeddedResourceLoader.GetResourceStream(), to EmbeddedResourceLoader.GetInstance(). Members
- * with no result use acoj; the rest use acrm and cast its result to their declared return type.
- * The work for each call happens in that loader, so the bodies here only route calls. One shared
- * instance is kept through SetInstance and GetInstance.
+ * Most members only route a call: they give a fixed string argument and their own arguments, with
+ * this first for instance members, to one of the two Forward helpers at the end of the class.
+ * Members with no result use the plain helper, which calls acoj; the rest use the generic one,
+ * which calls acrm and casts its result to the declared return type of the member. The helpers are
+ * the only code here that deals with EmbeddedResourceLoader, where the work for each call happens.
+ * One shared instance is kept through SetInstance and GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,76 +76,64 @@
     /// </summary>
     static ResourceLoader()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "JtSm5V51$=", null);
+        Forward("JtSm5V51$=", null);
     }
 
     internal void LoadFromAssembly(string name, Assembly assembly, bool flag)
     {
         // Differs from the next overload only by the trailing flag in the argument array and by
         // its string argument.
-        object[] args = new object[] { this, name, assembly, flag };
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "d\\*A0V51$>", args);
+        Forward("d\\*A0V51$>", this, name, assembly, flag);
     }
 
     internal void LoadFromAssembly(string name, Assembly assembly)
     {
-        object[] args = new object[] { this, name, assembly };
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "-D7-.V51$:", args);
+        Forward("-D7-.V51$:", this, name, assembly);
     }
 
     internal static void PreloadResources()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "J=r[3V51$>", null);
+        Forward("J=r[3V51$>", null);
     }
 
     private static Stream GetResourceStream(string name, Assembly assembly)
     {
-        object[] args = new object[] { name, assembly };
-        // A result of another type makes the cast throw InvalidCastException; a null result passes
-        // through as null.
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "m%C,JV51\"(", args);
+        return Forward<Stream>("m%C,JV51\"(", name, assembly);
     }
 
     internal void LoadFromStream(Stream stream)
     {
-        object[] args = new object[] { this, stream };
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), ",G:g+V51\"&", args);
+        Forward(",G:g+V51\"&", this, stream);
     }
 
     internal static ResourceMetadata GetMetadata()
     {
-        return (ResourceMetadata)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "k+JKDV51\"]", null);
+        return Forward<ResourceMetadata>("k+JKDV51\"]", null);
     }
 
     internal static ResourceMetadata GetDefaultMetadata()
     {
-        return (ResourceMetadata)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "'qh=rV51\"^", null);
+        return Forward<ResourceMetadata>("'qh=rV51\"^", null);
     }
 
     internal static ResourceMetadata LoadMetadata(ResourceItem item)
     {
-        object[] args = new object[] { item };
-        return (ResourceMetadata)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "R\\6FMV51\"\\", args);
+        return Forward<ResourceMetadata>("R\\6FMV51\"\\", item);
     }
 
     internal bool ValidateStream(Stream stream)
     {
-        object[] args = new object[] { this, stream };
-        // Unboxing to bool throws if acrm returns null or a non-bool value; the same holds for the
-        // other bool-returning members.
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "(ndXuV51\"i", args);
+        return Forward<bool>("(ndXuV51\"i", this, stream);
     }
 
     internal static string ResolveName(string name)
     {
-        object[] args = new object[] { name };
-        return (string)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "etJk5V51#e", args);
+        return Forward<string>("etJk5V51#e", name);
     }
 
     internal static bool NamesMatch(string first, string second)
     {
-        object[] args = new object[] { first, second };
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "QD((JV51#b", args);
+        return Forward<bool>("QD((JV51#b", first, second);
     }
 
     /// <summary>
@@ -154,14 +142,12 @@
     /// </summary>
     internal static bool NamesMatch(string first, string second, Configuration configuration)
     {
-        object[] args = new object[] { first, second, configuration };
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "'VV:rV51#i", args);
+        return Forward<bool>("'VV:rV51#i", first, second, configuration);
     }
 
     internal static bool BytesMatch(byte[] first, byte[] second, string name)
     {
-        object[] args = new object[] { first, second, name };
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "7\\QTOV51$'", args);
+        return Forward<bool>("7\\QTOV51$'", first, second, name);
     }
 
     /// <summary>
@@ -169,62 +155,52 @@
     /// </summary>
     private static Stream GetResourceStream(string name, Assembly assembly, bool flag)
     {
-        object[] args = new object[] { name, assembly, flag };
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "5,\"aGV51#B", args);
+        return Forward<Stream>("5,\"aGV51#B", name, assembly, flag);
     }
 
     private static string GetResourceName(string name, Assembly assembly)
     {
-        object[] args = new object[] { name, assembly };
-        return (string)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), ">G7gdV51#A", args);
+        return Forward<string>(">G7gdV51#A", name, assembly);
     }
 
     private static string GetAssemblyName(Assembly assembly)
     {
-        object[] args = new object[] { assembly };
-        return (string)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "cCq#-V51#>", args);
+        return Forward<string>("cCq#-V51#>", assembly);
     }
 
     private static Stream FindResourceStream(Assembly assembly, string name)
     {
-        object[] args = new object[] { assembly, name };
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), ")PNq#V51#>", args);
+        return Forward<Stream>(")PNq#V51#>", assembly, name);
     }
 
     private static Stream OpenStream(string name)
     {
-        object[] args = new object[] { name };
-        return (Stream)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), ".A<N2V51#?", args);
+        return Forward<Stream>(".A<N2V51#?", name);
     }
 
     internal static StringSet<string> GetStringList(string name, Configuration configuration)
     {
-        object[] args = new object[] { name, configuration };
-        return (StringSet<string>)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "/YSr6V51#L", args);
+        return Forward<StringSet<string>>("/YSr6V51#L", name, configuration);
     }
 
     private static XmlNodeList SelectNodes(string name)
     {
-        object[] args = new object[] { name };
-        return (XmlNodeList)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "KV>08V51#\\", args);
+        return Forward<XmlNodeList>("KV>08V51#\\", name);
     }
 
     internal static Configuration GetConfig(string name)
     {
-        object[] args = new object[] { name };
-        return (Configuration)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "r1Tm[V51#Z", args);
+        return Forward<Configuration>("r1Tm[V51#Z", name);
     }
 
     private static bool IsValidName(string name)
     {
-        object[] args = new object[] { name };
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "Jt\\s6V51#V", args);
+        return Forward<bool>("Jt\\s6V51#V", name);
     }
 
     private static bool IsKnownName(string name)
     {
-        object[] args = new object[] { name };
-        return (bool)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "FJ5J(V51#W", args);
+        return Forward<bool>("FJ5J(V51#W", name);
     }
 
     private static ResourceLoader GetInstance()
@@ -246,18 +222,39 @@
     /// </summary>
     private static void InitializeItems(ref List<ResourceItem> items)
     {
+        // The array is built here and passed as it is, because slot 0 is read back after the call;
+        // passing items on its own would lose a replaced list.
         object[] args = new object[] { items };
-        Invoker invoker = EmbeddedResourceLoader.GetInstance();
-        Stream stream = EmbeddedResourceLoader.GetResourceStream();
         try
         {
-            invoker.acoj(stream, "4eSREV51$@", args);
+            Forward("4eSREV51$@", args);
         }
         finally
         {
-            // Runs even when acoj throws, so items takes whatever slot 0 holds at that point; a
+            // Runs even when Forward throws, so items takes whatever slot 0 holds at that point; a
             // non-list value there makes this cast throw.
             items = (List<ResourceItem>)args[0];
         }
     }
+
+    /// <summary>
+    /// Sends a call that has no result to the loader, with key and args passed on unchanged.
+    /// Members without arguments pass null for args; leaving args out would send an empty array
+    /// instead.
+    /// </summary>
+    private static void Forward(string key, params object[] args)
+    {
+        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), key, args);
+    }
+
+    /// <summary>
+    /// Sends a call that has a result to the loader and casts the result to T. The rule about null
+    /// for args is the same as in the overload without a result.
+    /// </summary>
+    private static T Forward<T>(string key, params object[] args)
+    {
+        // A result of another type makes the cast throw InvalidCastException. A null result passes
+        // through as null for a reference type, but throws when T is a value type such as bool.
+        return (T)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), key, args);
+    }
 }
